Sliding the table calls EdgeSet again and again, probably every frame, and the method does more engine work than its result needs. When both supports move, the visible net is placed at one position and then at once at another, so the first placement is wasted. The component also costs a per-frame callback that does nothing, even while the table is still. Make the repeated path cheaper: no throwaway net placement and no idle per-frame cost. The supports, the net's final position and its scale must come out exactly as they do today for every flag combination.

EdgeSet is the busy method here. SlideTable calls it with the support positions and net size offset by a moveNormalize value, so it follows a moving table and probably runs on every frame of that movement. What it does with plain floats is cheap. What costs something is crossing into the engine: each read of a transform property on a GameObject is a native call, and each write to localPosition or localScale makes the engine mark the transform as changed and pass that on to whatever hangs below it.

The present lines place the net inside each support's branch. With surpoterChenge set, the net goes to netDefaultPos.z plus half the difference. With surpoterChenge_1 also set, the second branch computes its own difference and writes the net again, at netDefaultPos.z minus half of that. The existing comment says as much: the second position replaces the first. So with both supports moving, one subtraction, one Vector3 and, more to the point, one transform write are spent on a position nobody sees. The scale write then fetches netOpacity.transform a third time.

Take a net default z of 0 and support defaults of 0, with requests of 0.2 for the first support and -0.2 for the second. Today the net is written at z +0.1 and then at -0.1. I want only the -0.1 write. With just the first flag, the same request must still give +0.1, and with just the second, -0.1. With neither flag the net's position must not be touched at all, because today neither branch runs, and writing the default position there would move a net that something else has placed.

That leads to separating the supports from the net. Each branch keeps only its own support write, and afterwards the net is placed once if either flag is set. The shift comes from the second support when surpoterChenge_1 is true and from the first otherwise, which reproduces the present precedence. Folding the sign into the shift and always adding it gives the same float result as the present subtraction. The example in the comment still holds, but the remark about one position replacing another does not, so I rewrite it to say which support decides.

I considered skipping writes when the new value equals the current one. It looks attractive for a table that stands still, but it needs a native read before every write, which is extra work exactly while the table is moving. Unity's Vector3 inequality operator is also approximate, so very small steps could be dropped. I also considered keeping the Transform references in fields filled when the component is enabled. That would make EdgeSet and EdgeReset depend on that moment for more than they do now, so a local variable inside each method is the safer choice and still reduces the net's lookups to one per call.

The scale rule stays as it is. If at least one support does not move, the z scale goes half the way from the preset to the request, so a preset of 1 and a request of 1.2 give 1.1. If both move, the request of 1.2 is used directly. Only the way the transform is reached differs. EdgeReset, which SlideTable also calls, looks up the net's transform twice in a row for scale and position, so it gets the same local, with the order and the fixed position of (0, -0.688, 0) kept.

The empty Update method is the other idle cost. Unity calls Update on every enabled component that declares it, whether or not the body does anything, so this one pays for a callback each frame with no effect. It is private and has no statements, so dropping it changes nothing that other code can observe.

A test should run EdgeSet through all four flag combinations with unequal support offsets, such as 0.2 and -0.4, and compare the supports, net position and net scale. With both flags the net must land at -0.2 from its default, which shows that the second support still decides. With neither flag, the net should be moved by hand first and then checked to have stayed there.

@@ -78,11 +78,6 @@
         }
     }
 
-    private void Update()
-    {
-
-    }
-
     //引数に合わせてエッジなどを変更
     /// <summary>
     /// エッジをセットする
@@ -98,31 +93,43 @@
         if (surpoterChenge)
         {
             netSurporter.transform.localPosition = netsurpoterPos;
-            // The net moves by half the support's z offset, which keeps it centred between the
-            // supports. For example, a default z of 0 and a request of -0.2 give a difference of
-            // 0.2, so the net moves +0.1.
-            float difference = Mathf.Abs(netsurpoterPos.z - netSurporterDefaultPosition.z);
-            netOpacity.transform.localPosition = new Vector3(netDefaultPos.x, netDefaultPos.y, netDefaultPos.z +  difference / 2);
         }
         //ラケット台の外側からラケットまでの距離も入力されているならば
         if (surpoterChenge_1)
         {
             netSurporter_1.transform.localPosition = netsurpoterPos_1;
-            float difference = Mathf.Abs(netsurpoterPos_1.z - netSurporterDefaultPosition_1.z);
-            // This moves the net the other way. When both flags are true it runs second, so its
-            // position replaces the one set above.
-            netOpacity.transform.localPosition = new Vector3(netDefaultPos.x, netDefaultPos.y, netDefaultPos.z - difference / 2);
+        }
+
+        // This runs repeatedly while the table slides, so the net's transform is looked up once
+        // and its position is written at most once per call.
+        Transform net = netOpacity.transform;
+        if (surpoterChenge || surpoterChenge_1)
+        {
+            // The net moves by half the support's z offset, which keeps it centred between the
+            // supports. For example, a default z of 0 and a request of -0.2 give a difference of
+            // 0.2, so the net moves +0.1 for netSurporter and -0.1 for netSurporter_1. When both
+            // flags are true, netSurporter_1 alone decides the position.
+            float shift;
+            if (surpoterChenge_1)
+            {
+                shift = -Mathf.Abs(netsurpoterPos_1.z - netSurporterDefaultPosition_1.z) / 2;
+            }
+            else
+            {
+                shift = Mathf.Abs(netsurpoterPos.z - netSurporterDefaultPosition.z) / 2;
+            }
+            net.localPosition = new Vector3(netDefaultPos.x, netDefaultPos.y, netDefaultPos.z + shift);
         }
 
         // When only one side moves, the net's z scale moves half the way from the preset size to
         // the request, e.g. a preset of 1 and a request of 1.4 give 1.2, and 0.6 gives 0.8.
         if (!surpoterChenge || !surpoterChenge_1) {
-            netOpacity.transform.localScale = new Vector3(netSize.x, netSize.y, GetDefalutNetSize.z + ((netSize.z - GetDefalutNetSize.z) / 2));
+            net.localScale = new Vector3(netSize.x, netSize.y, GetDefalutNetSize.z + ((netSize.z - GetDefalutNetSize.z) / 2));
         }
         else
         {
             // Both supports moved, so the requested size is used as given.
-            netOpacity.transform.localScale = netSize;
+            net.localScale = netSize;
         }
     }
 
@@ -142,9 +149,10 @@
         {
             netSurporter.transform.localPosition = netSurporterChengePosition;
             netSurporter_1.transform.localPosition = netSurporterChengetPosition_1;
-            netOpacity.transform.localScale = netOpacityChengeSize;
+            Transform net = netOpacity.transform;
+            net.localScale = netOpacityChengeSize;
             // A fixed local position, not the captured netDefaultPos.
-            netOpacity.transform.localPosition = new Vector3(0, -0.688f, 0);
+            net.localPosition = new Vector3(0, -0.688f, 0);
         }
     }
 
